DrarolixTableGrid can only start over. When rows are added or removed while the list is open, SetGrid is the only way to pass the new count, and it throws the player back to the top. Nor can an owner open the list at a particular row, such as the player's own.

Owners need SetRowCount(int), which refills the cells while keeping the scroll position where rows still exist, and ScrollToRow(int), which brings a row to the top, or as near as the list's end allows. SetGrid called on an already scrolled list must also reliably show the first rows.

The grid keeps a handful of cells and moves them to whatever rows are in view. Its owner has one entry point, SetGrid, which stores the row count and the callback, collects the cells, resets the scroll view and shows row 0. That suits opening a list. It does not suit a list whose rows change while somebody is reading it, because the position is thrown away every time. There is also no way to say that row 57 is the interesting one.

The pieces for both needs already exist. FirstRowInView turns the distance scrolled into a row, and ShowFrom places the cells and calls the owner back. What is missing is a way to run them with a new count and no reset, and a way to set the distance scrolled from a row. I therefore want two public methods beside SetGrid, not extra parameters on it. The popup that finds the grid by name and the drag item that reads View keep compiling, since no existing signature changes.

Everything here depends on m_fStartY, the panel height that corresponds to row 0, so I look at how it is taken. SetGrid calls View.ResetPosition() straight after CollectCells, while the cells still lie wherever the last scrolling left them. ResetPosition aligns the view to the bounds of the widgets it finds, so it aligns to those old places. Only afterwards does ShowFrom(0) move the cells.

Take a cellHeight of 100 and a list scrolled to row 20, then call SetGrid again. The first cell lies at y = -2000, so the reset leaves the panel about 2000 above its true start, and that value goes into m_fStartY. The cells then move to y = 0 and below, outside the view. The next LateUpdate computes a scrolled distance of 0, gets row 0, finds it already shown and does nothing. With the cells placed at row 0 before the reset, the bounds begin at the real top and m_fStartY is the real start. A jump measured from a wrong start would land on the wrong row, so this ordering has to be right first.

To place cells without calling the owner, I split the positioning loop out of ShowFrom into PlaceCells. SetGrid can then lay the cells out before the reset, and the callback still fires once per SetGrid, after the reset, with the same arguments as today. Calling ShowFrom(0) earlier would be shorter, but the owner's callback would then run before the view is reset, and an owner may rely on that order.

SetRowCount stores the count, sets m_iFirstRow to -1 so that ShowFrom cannot take its early return, and shows the row in view. The forced refill matters: if a row is removed below the first visible one, the first row index stays the same while the contents do not. With eight cells and 40 rows, scrolled 1000 units, the first row is 10. Raising the count to 41 gives 10 again, the callback receives 10 and 17, and the panel does not move.

Shrinking is the harder case. With the view at row 30 and the count falling from 40 to 10, the existing clamp gives 10 - 8 = 2, so the cells go to rows 2 to 9, while the panel still looks at row 30 and shows nothing. The view has to be pulled back. I could work out the last valid distance from the cell count, but the height of the view is not exactly a number of cells, and soft clipping edges shift it further. The scroll view already knows how to keep its content in the panel, so I let RestrictWithinBounds do it, instantly and only vertically.

That works only with fresh bounds. The scroll view caches them, and the cells have just moved, so InvalidateBounds comes first. Any running spring is stopped as well, because it could carry the panel on towards a target chosen for the old rows. A final UpdateScrollbars(true) lets an attached scroll bar follow even when the panel itself has not moved.

An empty list needs its own answer. Once the owner hides every cell there are no widgets to measure, and restricting against empty bounds could leave the panel slightly off its start. With a count of zero or less I move straight back to distance 0, so rows that arrive later begin at the top.

ScrollToRow clamps the row to the existing ones, moves the panel to row times cellHeight, shows the cells there and applies the same restriction. For 20 rows, eight cells and a cellHeight of 100, asking for row 5 moves the panel to distance 500 and puts row 5 in the first cell. Asking for row 19 moves to 1900 at first, the cells take rows 12 to 19, and the restriction brings the panel back until the last row sits at the bottom edge. A negative row means row 0, and one past the end means the last. Leftover momentum is cleared, otherwise a flick in progress would carry the view away from the requested row.

Both methods do nothing before SetGrid, since there is neither a callback to fill cells nor a measured start. ScrollToRow also needs a scroll view, whereas SetRowCount can still refill without one, because FirstRowInView then returns 0. I state the SetGrid precondition in the comments.

Tests should pin down that SetGrid after scrolling leaves the first rows in view and calls back once; that SetRowCount with the view mid-list refills without moving it; that shrinking past the view leaves the last rows visible; that going to zero rows returns to the start; and that ScrollToRow lands on a middle row exactly while holding a late one at the list's end. They need an active panel with real widgets, because the bounds come from those.

@@ -8,6 +8,8 @@
 /// As the scroll view moves, the cells are placed at the rows in view and the owner's callback
 /// fills them: (cells, index of the row in the first cell, index of the row in the last cell).
 /// The callback hides the cells past the last row.
+/// SetGrid starts a list from the top; SetRowCount changes the number of rows in place and
+/// ScrollToRow brings a row into view.
 /// </summary>
 public class DrarolixTableGrid : MonoBehaviour
 {
@@ -46,6 +48,8 @@
         m_iRowCount = iRowCount;
         m_kOnUpdateItems = kOnUpdateItems;
         CollectCells();
+        // The scroll view resets to the bounds of the cells, so they must lie at the first rows.
+        PlaceCells(0);
         if (View != null)
         {
             View.ResetPosition();
@@ -53,6 +57,40 @@
         }
         m_iFirstRow = -1;
         ShowFrom(0);
+    }
+
+    /// <summary>
+    /// Changes the number of rows and refills the cells, keeping the scroll position as far as
+    /// there are still rows to show. Does nothing before SetGrid.
+    /// </summary>
+    public void SetRowCount(int iRowCount)
+    {
+        if (m_kOnUpdateItems == null)
+        {
+            return;
+        }
+        m_iRowCount = iRowCount;
+        m_iFirstRow = -1;
+        ShowFrom(FirstRowInView());
+        if (View != null)
+        {
+            KeepInBounds();
+        }
+    }
+
+    /// <summary>
+    /// Brings a row to the top of the view, or as near to it as the end of the list allows.
+    /// Does nothing before SetGrid.
+    /// </summary>
+    public void ScrollToRow(int iRow)
+    {
+        if (View == null || m_kOnUpdateItems == null)
+        {
+            return;
+        }
+        MoveTo(Mathf.Clamp(iRow, 0, Mathf.Max(0, m_iRowCount - 1)) * cellHeight);
+        ShowFrom(FirstRowInView());
+        KeepInBounds();
     }
 
     void LateUpdate()
@@ -93,8 +131,37 @@
         {
             return 0;
         }
-        int iRow = Mathf.FloorToInt((View.transform.localPosition.y - m_fStartY) / cellHeight);
+        int iRow = Mathf.FloorToInt(ScrolledDistance() / cellHeight);
         return Mathf.Clamp(iRow, 0, Mathf.Max(0, m_iRowCount - m_kCells.Count));
+    }
+
+    private float ScrolledDistance()
+    {
+        return View.transform.localPosition.y - m_fStartY;
+    }
+
+    private void MoveTo(float fDistance)
+    {
+        View.DisableSpring();
+        View.currentMomentum = Vector3.zero;
+        View.MoveRelative(new Vector3(0f, fDistance - ScrolledDistance(), 0f));
+    }
+
+    /// <summary>
+    /// Pulls the view back over the cells if it has been left past the end of the rows.
+    /// </summary>
+    private void KeepInBounds()
+    {
+        if (m_iRowCount <= 0)
+        {
+            // All cells are hidden: there are no bounds to keep to.
+            MoveTo(0f);
+            return;
+        }
+        View.DisableSpring();
+        View.InvalidateBounds();
+        View.RestrictWithinBounds(true, false, true);
+        View.UpdateScrollbars(true);
     }
 
     private void ShowFrom(int iFirstRow)
@@ -104,10 +171,15 @@
             return;
         }
         m_iFirstRow = iFirstRow;
+        PlaceCells(iFirstRow);
+        m_kOnUpdateItems(m_kCells.ToArray(), iFirstRow, iFirstRow + m_kCells.Count - 1);
+    }
+
+    private void PlaceCells(int iFirstRow)
+    {
         for (int i = 0; i < m_kCells.Count; i++)
         {
             m_kCells[i].transform.localPosition = new Vector3(0f, -(iFirstRow + i) * cellHeight, 0f);
         }
-        m_kOnUpdateItems(m_kCells.ToArray(), iFirstRow, iFirstRow + m_kCells.Count - 1);
     }
 }
